Reading car records is needlessly slow when tara is absent or unusable. A binary record that ends right after description, and a text record whose tara entry is empty or not a number, both cost a thrown and swallowed exception per record. Tara is an optional field, so this is an ordinary case, and the cost adds up when many records are loaded. Such records should load without that exception wherever it can be avoided. Results must stay as they are: tara keeps its earlier value, the same number texts are accepted, and a cut-off tara is still tolerated.

Tara is the only optional field in a record, and both read paths handle its absence by trying the read and swallowing whatever comes out. In DoDeserialize, ReadDouble is called even when the stream has nothing left after description. In DoSetValues, the next entry goes straight into double.Parse, and an empty or non-numeric entry throws. The outcome is right in both cases, but an expected condition is reported through an exception.

Throwing and catching costs far more than reading a handful of fields, since the runtime builds the exception object and unwinds the stack. For one record nobody would notice. For a whole set of records without tara it is paid once per record and probably outweighs the rest of the decoding. I have no measurement of this; it follows from the shape of the code. It also fills a debugger session with first-chance exceptions that mean nothing.

On the binary side I want to ask whether the stream is at its end before reading. BaseStream gives Position and Length, but only a seekable stream can answer, so the check has to look at CanSeek first and report "not at end" otherwise. Such a stream then takes the same route as today, with ReadDouble throwing and the catch swallowing it. PeekChar looks like a shorter test, but it decodes characters and can itself fail on arbitrary bytes, which is wrong for the first byte of a double.

I deliberately test for the exact end and not for fewer than eight bytes remaining. With a partial tara the current code consumes what is there and then fails, so the stream is left at its end. Skipping the read would leave the position in front of the stray bytes, a small difference that anything reading on from the same stream could notice. A cut-off tara is damaged data and should be rare, so it can keep the slow route. That is also why the try block stays, with the end check inside it.

Some values make this concrete. Take an array of 17 bytes in which description ends at offset 17. Today ReadDouble throws, the catch swallows it, and tara stays at 0 on a fresh record. With the check, 17 is not less than 17, so the read is skipped and tara is again 0, without a throw. With 25 bytes, eight remain and the double is read as before. With 20 bytes, three remain, ReadDouble throws and is swallowed, and tara is still 0.

On the text side double.TryParse is the natural replacement, but its styles have to be given explicitly. The double.Parse overload in use accepts float notation plus thousands separators, so I pass Float combined with AllowThousands. With Float alone, "1,200.5" would stop being read as 1200.5 and would silently leave tara alone. The number format remains the invariant one, so "12.5" gives 12.5 under both versions. For "" or "n/a", Parse throws a FormatException today, while TryParse simply returns false.

TryParse writes 0 to its out argument on failure, so it must not feed tara directly: a record that already holds 12.5 has to keep 12.5 after an unusable entry. I parse into a local and assign only on success. GetNext is a separate matter. It probably throws when the list has no further entry, and the existing comment promises that a missing entry is ignored, so that call keeps its own guard. The text starts as null, which TryParse rejects quietly. An entirely missing text entry may therefore still cost an exception; avoiding that would need knowledge of the list class that I would have to check first.

Tests should pin down the binary cases of no tara, a full tara and a partial one, plus a non-seekable stream that ends after description, each returning true. For text they should cover "12.5", "1,200.5", "", "n/a" and a missing entry, starting from a record whose tara is already non-zero so that an accidental reset to 0 shows up. One further test could count first-chance exceptions while reading a 17-byte record and expect none.

@@ -5,6 +5,7 @@
  * Serializer property. Both read paths treat tara, the last field, as optional.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Rendatro.Communication.Localization;
 using Rendatro.Streaming;
@@ -93,6 +94,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The styles that double.Parse uses by default; TryParse needs them spelled out to accept
+        /// the same texts.
+        /// </summary>
+        private const NumberStyles TaraStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// True only when the stream is known to have no bytes left. A stream that cannot seek
+        /// cannot tell, so the answer for it is false.
+        /// </summary>
+        private static bool IsAtEnd(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            return stream.CanSeek && stream.Position >= stream.Length;
+        }
+
         #region Overrides of SerializerBase
 
         protected override void DoSerialize(BinaryWriter writer)
@@ -115,11 +132,14 @@
             cardId = reader.ReadUInt64();
             description = reader.ReadString();
 
-            // If the stream ends right after description, ReadDouble throws. The exception is
-            // swallowed and tara keeps its earlier value, and the method still returns true.
+            // A record without tara ends right after description. That is checked first, because an
+            // exception for every such record is slow. ReadDouble still throws on a cut-off tara or
+            // at the end of a stream that cannot seek; the exception is swallowed. In all these
+            // cases tara keeps its earlier value and the method still returns true.
             try
             {
-                tara = reader.ReadDouble();
+                if (!IsAtEnd(reader))
+                    tara = reader.ReadDouble();
             }
             catch { }
 
@@ -148,12 +168,18 @@
 
             // A missing or unparsable tara entry is ignored and tara keeps its earlier value; the
             // parses before it are not guarded and throw on bad text.
+            string taraText = null;
             try
             {
-                tara = double.Parse(reader.GetNext(), invariant.NumberFormat);
+                taraText = reader.GetNext();
             }
             catch
             { }
+
+            // TryParse sets its result to 0 on failure, so tara is assigned only on success.
+            double parsedTara;
+            if (double.TryParse(taraText, TaraStyles, invariant.NumberFormat, out parsedTara))
+                tara = parsedTara;
         }
 
         #endregion
